A new mail cannot say how much its attachments will weigh once sent. Each attachment has only a raw byte size, which understates what goes over the wire, and a size of 0 means "unknown", so a plain sum quietly counts such files as nothing. Let a mail report the encoded weight of its attachments, admit when that figure is incomplete, and answer whether it fits a given limit. Existing members and sending must behave as today.

Today an attachment carries `Size`, documented as the byte size when known and 0 when unknown, and the request carries a bare `Attachments` list. Nothing turns those into an answer to what a user wants to know before sending: will this go through? Anyone who sums `Size` makes two mistakes. The first is that binary parts normally travel as base64, which is over a third larger. The second is that 0 is a marker and not a measurement, so an unmeasured file disappears from the total.

I want each rule to live where its data lives. The attachment knows what its own 0 means, so it works out its encoded size and returns null when there is nothing to work from. The request adds those up and remembers whether anything was missing. The result needs both facts together, since a bare number would lose the uncertainty again. A small value type with the byte count and a lower-bound flag does that, and it can also answer the limit question in three states: no, yes, or undecidable.

The arithmetic is four characters per started group of three bytes, plus two bytes of line break for each started line of 76 characters. Take one file with `Size` 19,000,000 against a limit of 25,000,000. The raw number available now suggests it fits. The new estimate gives 25,333,336 characters on 333,334 lines, so 26,000,004 bytes, and the answer is false. Add a second file with `Size` 0 to a mail whose first is 3,000,000 bytes: the raw sum is 3,000,000 with no hint of a gap, while the estimate is 4,105,264 marked as a lower bound, and the same limit yields null.

Forwards need care. `Attachments` is described as what the user added explicitly, while `ForwardOfMessageId` points to a source message whose own attachments are probably joined in later, during sending. The list alone therefore cannot vouch for a forward, and I treat any request with that id as a lower bound. A forward already over the limit on its explicit files still gets a firm false. Inline images count too, because they take up space in the mail like any other part.

I considered reading the length from `LocalPath` when the size is unknown. That would put disk access and its failures into a plain model, so I leave measuring to whoever fills in `Size`. A truly empty file also reads as unknown, which follows from the existing meaning of 0 and only makes the answer more cautious. I also prefer methods to computed properties, so that if these objects are serialized anywhere, the output gains no fields. The figure stays an estimate: part headers and the body text are left out, and a transport may choose another encoding for text files.

Tests should pin the rounding at small sizes: 1 and 3 bytes both give 6, and 57 bytes fill exactly one line for 78, while 58 give 84. They should also cover an empty list giving 0 without the flag, a mix of known and unknown sizes, a forward with no explicit files, and a limit equal to the estimate, which counts as fitting.

@@ -9,10 +9,33 @@
     /// <summary>Byte size when known (import or draft reload); 0 when unknown.</summary>
     public long Size { get; set; }
 
+    /// <summary>Bytes this part takes up in the mail once base64-encoded with a line break every
+    /// 76 characters, or null when <c>Size</c> is unknown. Part headers are not counted.</summary>
+    public long? GetEncodedSize()
+    {
+        if (Size <= 0) return null;
+        var characters = (Size + 2) / 3 * 4;
+        var lines = (characters + 75) / 76;
+        return characters + lines * 2;
+    }
+
     /// <summary>Set for an inline image embedded with <c>cid:</c> in the body (signature
     /// images). Sent as an inline MIME part instead of a regular attachment.</summary>
     public string? ContentId { get; set; }
     public bool IsInline => !string.IsNullOrWhiteSpace(ContentId);
+}
+
+/// <summary>What the attachments of one mail weigh once encoded. With <c>IsLowerBound</c> set,
+/// the mail may carry more than <c>EncodedBytes</c> accounts for.</summary>
+public readonly record struct ComposeAttachmentEstimate(long EncodedBytes, bool IsLowerBound)
+{
+    /// <summary>Whether the attachments fit into <paramref name="limitBytes"/>; null when the
+    /// known part fits but the unknown part may not.</summary>
+    public bool? FitsWithin(long limitBytes)
+    {
+        if (EncodedBytes > limitBytes) return false;
+        return IsLowerBound ? null : true;
+    }
 }
 
 /// <summary>Everything send needs for one mail. A reply carries <c>ReplyToThreadId</c>; a
@@ -46,6 +69,21 @@
     /// <summary>Attachments the user added explicitly.</summary>
     public IReadOnlyList<ComposeAttachment> Attachments { get; set; } = Array.Empty<ComposeAttachment>();
 
+    /// <summary>Adds up the encoded size of <c>Attachments</c>, inline images included. Always a
+    /// lower bound for a forward, whose carried-along attachments need not be in the list.</summary>
+    public ComposeAttachmentEstimate EstimateAttachmentSize()
+    {
+        long total = 0;
+        var isLowerBound = ForwardOfMessageId.HasValue;
+        foreach (var attachment in Attachments)
+        {
+            var size = attachment.GetEncodedSize();
+            total += size ?? 0;
+            isLowerBound |= size is null;
+        }
+        return new ComposeAttachmentEstimate(total, isLowerBound);
+    }
+
     /// <summary>Do not store a Sent entry — the caller copies the MIME to a folder instead.</summary>
     public bool SkipSentCopy { get; set; }
 }
